Every place usage report carries the same fixed title, whatever place it covers, so several printed or exported reports cannot be told apart by their headings. Let the options hold a title of the user's own, which the report then uses. It should be a single trimmed line, with line breaks and other control characters turned into spaces, and it must survive copying, saving and reloading the options. With no title or a blank one, the report keeps today's heading and the saved options look as they do now. Loading options saved without a title brings back the standard heading.

GenerateReportTitle ignores its person argument and returns SpecialtyChartResource.PlaceReport_A_PlaceUsage in all cases. Nothing in the options can influence that result. A user who makes one report for a birthplace and another for a burial place gets two documents with an identical heading, and has to read the body to know which is which. The cause is simply that the method has one return value and no state to consult.

The obvious alternative is to build the heading from the selected place. I decide against it for two reasons. The comment on SelectedPlace says it is neither written nor copied, so a clone or a reloaded instance would fall back to the generic heading without warning. I would also need a display name from IPlace, and which member gives a good one still has to be checked. A title that the user supplies avoids both problems and also covers reports where the place name alone says too little.

So I add a string property, CustomTitle, next to the existing options. Its backing field starts as an empty string, which means a freshly constructed instance behaves as it does today. The program creates these options with the parameterless constructor, and that call stays valid and still leads to the standard heading. GenerateReportTitle returns the custom title when there is one and the resource string otherwise. It still ignores the person, and its comment has to say the new rule instead of claiming that every report gets the same title.

The setter does the cleaning, because a heading is one line and because the value later goes into XML. It treats null as empty, replaces each control character with a space and trims the ends. This matters beyond looks: a vertical tab pasted from another program is not a legal XML 1.0 character, and escaping does not remove it, so one stray character could make the whole saved option set unreadable. An unpaired surrogate would still be a problem in theory, but that is not something a person types, and I leave it alone rather than risk harming valid characters outside the basic plane.

For storage I follow the way the two flags are inserted before reportOptionsEndTag, but I write the new element, placeUsageTitle, only when the title is not empty. Anyone who never sets a title therefore gets exactly the XML that GetXml produces now. The flags are booleans and need no escaping, whereas a title is free text, so it goes through SecurityElement.Escape from the standard library. That also guarantees that a title containing something like the end tag cannot be mistaken for markup. The element name is specific to this report because the reader looks names up with a // path, which would match the same name anywhere in the document.

Reading needs one deliberate difference from the flags. A missing showFacts or showIndirect element leaves the current value in place. If the title did the same, loading options that were saved without a title into an instance that already has one would keep the old heading, which is wrong now that an empty title is expressed by leaving the element out. So a missing placeUsageTitle resets the title to empty. Loading goes through the property setter, so a hand-altered file is cleaned the same way; the setter takes lockObject again inside the lock, which is fine because a C# lock is re-entrant for the same thread.

Set(BaseReportOptions) copies the title along with the two flags, inside the same type check. A source of another type still updates just the base options and leaves the title alone, and the comment there has to mention the title too. Clone probably needs no attention, since it should go through this same copy, and a test can confirm that.

Take the title "Births & burials" followed by a line break. At present there is nowhere to put it, and GenerateReportTitle gives the resource string. With the new property the setter stores "Births & burials", GetXml adds <placeUsageTitle>Births &amp; burials</placeUsageTitle> after showIndirect, and reading that back through InnerText gives "Births & burials" again, which becomes the heading. Now take a title of three spaces: the setter trims it to an empty string, no element is written, and the heading is the resource string as before.

Tests should pin down the default heading, the custom heading, and the blank and null cases. A round trip through GetXml and Set(string) should use a title with an ampersand, angle brackets and an embedded line break. Two more cases deserve their own checks: that XML without a title clears an existing one, and that the XML of an untitled instance contains no placeUsageTitle element.

The dialog that lets a user type the title lies outside this class and has to set the property for the feature to be reachable. Older builds reading newer XML should probably ignore the extra element, since values are fetched by name, but that depends on the base options and is worth a quick check. The summary at the top also needs correcting, because it states that the title is a fixed resource string.

@@ -2,10 +2,13 @@
  * Options for a place usage report: whether facts are shown and whether indirect place uses are
  * included, plus a selected place kept only in memory. The constructor sets the defaults. The two
  * flags go through GetXml, Set(string) and Set(BaseReportOptions) in the same pattern as the other
- * option types, and the title is a fixed resource string.
+ * option types. The title is a fixed resource string unless a custom title is set; a custom title
+ * is copied and saved along with the flags, and is left out of the XML while it is empty.
  */
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
+    using System.Security;
+    using System.Text;
     using System.Xml;
 
     using FTM.Charting.Shared.Models;
@@ -17,6 +20,7 @@
         private bool _showFacts;
         private bool _showPlacesIndirect;
         private IPlace _selectedPlace;
+        private string _customTitle = string.Empty;
 
         public PlaceUsageReportOptions()
         {
@@ -85,6 +89,36 @@
             }
         }
 
+        /// <summary>
+        /// Title to use instead of the standard one; empty means the standard title. The value is
+        /// kept as a single trimmed line, and null is treated as empty.
+        /// </summary>
+        public string CustomTitle
+        {
+            get
+            {
+                return _customTitle;
+            }
+
+            set
+            {
+                string title = value ?? string.Empty;
+                var builder = new StringBuilder(title.Length);
+
+                // Most control characters are not legal in XML, even when escaped, and would make
+                // the saved options unreadable.
+                foreach (char c in title)
+                {
+                    builder.Append(char.IsControl(c) ? ' ' : c);
+                }
+
+                lock (lockObject)
+                {
+                    _customTitle = builder.ToString().Trim();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -101,6 +135,14 @@
                 xml = xml.Insert(
                     xml.IndexOf(reportOptionsEndTag),
                     "<showFacts>" + _showFacts + "</showFacts><showIndirect>" + _showPlacesIndirect + "</showIndirect>");
+
+                // The title is free text, so it is escaped. An empty title is not written at all.
+                if (_customTitle.Length > 0)
+                {
+                    xml = xml.Insert(
+                        xml.IndexOf(reportOptionsEndTag),
+                        "<placeUsageTitle>" + SecurityElement.Escape(_customTitle) + "</placeUsageTitle>");
+                }
             }
 
             return xml;
@@ -118,12 +160,13 @@
                 base.Set(source);
 
                 var options = source as PlaceUsageReportOptions;
-                // Only another PlaceUsageReportOptions supplies the two flags; any other source
-                // updates just the base options.
+                // Only another PlaceUsageReportOptions supplies the two flags and the custom title;
+                // any other source updates just the base options.
                 if (options != null)
                 {
                     _showFacts = options.ShowFacts;
                     _showPlacesIndirect = options.ShowPlacesIndirect;
+                    _customTitle = options.CustomTitle;
                 }
             }
         }
@@ -152,13 +195,19 @@
                 {
                     _showPlacesIndirect = bool.Parse(node.InnerText);
                 }
+
+                // GetXml leaves an empty title out, so a missing element means no custom title.
+                node = xmlDocUtil.GetXMLNode("//placeUsageTitle");
+                CustomTitle = node == null ? string.Empty : node.InnerText;
             }
         }
 
         public override string GenerateReportTitle(IPerson person)
         {
-            // The person argument is ignored, so every place usage report gets the same title.
-            return SpecialtyChartResource.PlaceReport_A_PlaceUsage;
+            // The person argument is ignored: the title is the custom one if set, otherwise the
+            // standard one.
+            string title = _customTitle;
+            return string.IsNullOrEmpty(title) ? SpecialtyChartResource.PlaceReport_A_PlaceUsage : title;
         }
 
         public override object Clone()
